The environment's byte-order flag is reachable only as raw byte 76 of an 80-byte block. Nothing reads or sets it by name, and the char converter repeats the offset and does its 16-bit swap inline, with no matching char swap beside the four-byte ones. Everything also works one value at a time, so code that loads arrays of ints, longs, floats or chars has to loop over the converters itself. I want the flag readable and settable by name, a char swap, and in-place conversion and swapping of whole buffers that agree exactly with the single-value functions.

Today environment_mgr_get_instance allocates 80 bytes with AllocHGlobal, clears them with memset, and caches the pointer. The only reader of the flag inside this file is environment_mgr_convert_char. It evaluates `*((byte*)environment_mgr_get_instance() + 76) != 0` and returns the char unchanged when the flag is nonzero. When it is zero it returns `(char)((src >> 8) | (src << 8))`. The comments say a caller is expected to set byte 76, but nothing in the file gives that caller a way to do it other than its own pointer arithmetic with the same bare number.

That gives three related weaknesses. First, the sizes and the offset are literals repeated across the allocation, the memset, the converter and the comments. If the layout ever moves, every one of them has to be found by hand. Second, there is no named way to read or write the flag, so any code that configures the target's byte order has to repeat `+ 76` as well. Third, every converter and every swap handles one value per call. A loader that reads an array of floats or ints from a file must write its own loop around environment_mgr_convert_float or int_swap_bytes_impl, and each caller would do that slightly differently.

I want to fix all three with one purpose: treat byte order as something the environment owns, and apply it to whole buffers as readily as to single values. I start with two private constants, environment_mgr_block_size at 80 and environment_mgr_byte_order_flag_offset at 76. environment_mgr_get_instance then allocates and clears environment_mgr_block_size bytes. The memset call keeps its unsigned argument by casting the constant to uint, so it receives the same 80u it gets now.

Next come two accessors next to environment_mgr_get_instance. environment_mgr_keeps_byte_order(env) reads the flag byte and returns true when it is nonzero. environment_mgr_set_keeps_byte_order(env, keep) writes 1 or 0 into that one byte and nothing else. They take an env pointer rather than always looking up the global instance, which matches how the enum converters take env. A caller that already has the shared pointer passes it; a caller that wants the global passes environment_mgr_get_instance().

environment_mgr_convert_char then becomes `environment_mgr_keeps_byte_order(environment_mgr_get_instance()) ? src : char_swap_bytes_impl(src)`. Its signature and marshalling attributes stay as they are. It still takes no env and still consults the global instance, so `return Module1.environment_mgr_convert_char(src);` elsewhere in the program compiles and behaves exactly as before.

The char swap needs a two-byte counterpart to swap_four_bytes. I add a private swap_two_bytes(ushort) computing `(ushort)((value >> 8) | (value << 8))`, and an internal char_swap_bytes_impl(char) that passes its char through it. I checked that this matches the old inline expression. Both shift in int, OR the halves, and truncate to 16 bits, so the low byte ends up high and the high byte ends up low. With the flag clear, 'A' (0x0041) gives 0x4100 under the present line and 0x4100 under the new one. With the flag set, it comes back as 0x0041 in both. The comment on swap_four_bytes currently claims every swap below is this one, which stops being true once a two-byte swap exists, so I reword it to say every four-byte swap is this one.

For buffers I considered two shapes. One is a separate implementation that reads the flag once and swaps in bulk. The other loops over the existing single-value converters. I am taking the second for the environment-aware conversions. The int, long and float converters go through StoreEndian and StoreEndianLong, which probably decide from the same flag, but I cannot rule out that they do more than a swap. Calling environment_mgr_convert_int, environment_mgr_convert_long, environment_mgr_convert_float and environment_mgr_convert_char for each element guarantees that a buffer comes out exactly as the same values converted one at a time, whatever those overloads do. The cost is one call per element, which is acceptable for data loading.

The unconditional swaps are pure bit manipulation with no flag involved, so there I write direct loops. uint_swap_bytes_buffer applies swap_four_bytes to each element. int_swap_bytes_buffer, long_swap_bytes_buffer and float_swap_bytes_buffer reinterpret their pointers as uint* and hand off to it. That is the same bit reinterpretation float_swap_bytes_impl already does for a single value, and it is the same cast-swap-cast that int_swap_bytes_impl and long_swap_bytes_impl perform. char_swap_bytes_buffer loops over char_swap_bytes_impl. For example, a uint buffer holding 0x11223344 and 0 becomes 0x44332211 and 0. An int buffer holding 1 and -1 becomes 16777216 and -1, matching the traced values in the int swap's comment.

On the signatures, I use a pointer plus a count rather than spans. The whole file works in raw pointers and unsafe code, and pointers keep the file free of any new import or dependency on a newer runtime type. The buffers convert in place, because the single-value converters return their result and a loader almost always wants its array fixed up where it sits. A count of zero or less simply skips the loop. The pointer must cover at least count elements, and the doc comments say so.

I leave node indices and the enums out of the buffer set. environment_mgr_convert_node_index goes through ResolveNodeIndex, which likely does more than reorder bytes, so a buffer form of it belongs with whatever owns that resolution. Enum fields usually sit inside structures rather than in flat arrays. The scalar types are where arrays actually occur.

Several comments need mending. The field's summary says byte 76 is the flag that environment_mgr_convert_char reads; it now names the offset constant and the two accessors. The comments inside environment_mgr_get_instance refer to "80 bytes" and "byte 76", so I reword them to the flag byte and keep their point. The return comment should list the buffer converters as also seeing the shared flag. The summary before environment_mgr_convert_field_influence_type says it is the last of the converters and that what follows takes no env. Since the buffer converters will sit right after it and do take env, it becomes the last of the single-value converters. The file's header line also gains a mention of whole buffers.

Nothing that callers rely on changes. Every existing converter and swap keeps its name, signature and result, and the ConvertEndian overloads and the bm3 enum wrappers in other parts of Module1 still call the same functions with the same arguments. The environment block is still 80 zeroed bytes with its flag at 76, so anything that already writes that byte directly keeps working alongside the new setter.

A test should pin down several things. environment_mgr_keeps_byte_order returns false on a fresh instance. After environment_mgr_set_keeps_byte_order(env, true), environment_mgr_convert_char returns its input unchanged, and after setting it back to false, 'A' returns as 0x4100. For a small int and float buffer, each element after environment_mgr_convert_int_buffer or environment_mgr_convert_float_buffer must equal the single converter applied to the original element, with the flag both clear and set. Applying uint_swap_bytes_buffer or float_swap_bytes_buffer twice restores the original bits, including a float like 1.0f whose once-swapped form is the denormal near 4.6e-41. A count of zero leaves the buffer untouched.

@@ -1,13 +1,23 @@
 // The process's environment (the target's byte order flag at 76) and the converters and byte
-// swaps built on the StoreEndian overloads.
+// swaps built on the StoreEndian overloads, for single values and for whole buffers.
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>Size in bytes of the unmanaged block that environment_mgr_get_instance allocates.</summary>
+    private const int environment_mgr_block_size = 80;
+
+    /// <summary>
+    /// Offset of the byte-order flag inside the environment block. Nonzero means values already
+    /// have the target's byte order and are kept; zero means they are byte-swapped.
+    /// </summary>
+    private const int environment_mgr_byte_order_flag_offset = 76;
+
     /// <summary>
     /// Null until environment_mgr_get_instance first runs, then it holds the address of an 80-byte
     /// block of unmanaged memory. Nothing in this file writes it again, so every later caller gets
-    /// the same block. Byte 76 of that block is the flag that environment_mgr_convert_char reads.
+    /// the same block. The byte at environment_mgr_byte_order_flag_offset (76) of that block is the
+    /// flag that environment_mgr_keeps_byte_order reads and environment_mgr_set_keeps_byte_order writes.
     /// </summary>
     private static unsafe EnvironmentMgrImpl* environment_mgr_instance;
 
@@ -25,16 +35,30 @@
             // AllocHGlobal gives memory outside the garbage collector's reach, so the pointer
             // stays valid without pinning. The block's starting contents are undefined, which is
             // why the next line clears it.
-            environment_mgr_instance = (EnvironmentMgrImpl*)Marshal.AllocHGlobal(80);
-            // Clears the same 80 bytes that were just allocated. Without this step, byte 76 would
+            environment_mgr_instance = (EnvironmentMgrImpl*)Marshal.AllocHGlobal(environment_mgr_block_size);
+            // Clears the same bytes that were just allocated. Without this step, the flag byte would
             // start as whatever the allocation happened to contain, and the char converter's
             // choice between keeping and swapping the bytes would be arbitrary.
-            memset(environment_mgr_instance, 0, 80u);
+            memset(environment_mgr_instance, 0, (uint)environment_mgr_block_size);
         }
         // Returns the cached pointer, so a flag set through this pointer is seen by every caller,
-        // including environment_mgr_convert_char.
+        // including environment_mgr_convert_char and the buffer converters.
         return environment_mgr_instance;
     }
+
+    /// <summary>
+    /// Reads the byte-order flag of env. True means values are kept as they are; false, the
+    /// default of a fresh environment, means they are byte-swapped.
+    /// </summary>
+    internal static unsafe bool environment_mgr_keeps_byte_order(EnvironmentMgrImpl* env) =>
+        *((byte*)env + environment_mgr_byte_order_flag_offset) != 0;
+
+    /// <summary>
+    /// Writes the byte-order flag of env as 1 or 0. Only that one byte of the block changes, and
+    /// a caller holding the shared instance changes it for every converter that reads it.
+    /// </summary>
+    internal static unsafe void environment_mgr_set_keeps_byte_order(EnvironmentMgrImpl* env, bool keep) =>
+        *((byte*)env + environment_mgr_byte_order_flag_offset) = keep ? (byte)1 : (byte)0;
 
     // Each converter stores src through the StoreEndian overload of its type (the node index through
     // ResolveNodeIndex, the long through StoreEndianLong) and returns the result.
@@ -65,9 +89,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool environment_mgr_convert_bool(EnvironmentMgrImpl* env, [MarshalAs(UnmanagedType.U1)] bool src) { bool v; StoreEndian(env, &v, src); return v; }
 
-    /// <summary>A wide character keeps its two bytes when the flag is set; clear, they are swapped.</summary>
+    /// <summary>
+    /// A wide character keeps its two bytes when the shared environment's flag is set; clear, they
+    /// are swapped by char_swap_bytes_impl.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U2)]
-    internal static unsafe char environment_mgr_convert_char([MarshalAs(UnmanagedType.U2)] char src) => *((byte*)environment_mgr_get_instance() + 76) != 0 ? src : (char)((src >> 8) | (src << 8));
+    internal static unsafe char environment_mgr_convert_char([MarshalAs(UnmanagedType.U2)] char src) => environment_mgr_keeps_byte_order(environment_mgr_get_instance()) ? src : char_swap_bytes_impl(src);
 
     /// <summary>
     /// C# picks the StoreEndian overload from the pointer type of &amp;v, so each converter's local
@@ -152,14 +179,72 @@
     internal static unsafe bm3.FieldPositionTypeConst environment_mgr_convert_field_position_type(EnvironmentMgrImpl* env, bm3.FieldPositionTypeConst src) { bm3.FieldPositionTypeConst v; StoreEndian(env, &v, src); return v; }
 
     /// <summary>
-    /// This is the last of the converters; the byte swaps that follow take no env and do not read
-    /// the flag.
+    /// This is the last of the single-value converters; the buffer converters after it reuse the
+    /// single-value ones element by element.
     /// </summary>
     internal static unsafe bm3.FieldInfluenceTypeConst environment_mgr_convert_field_influence_type(EnvironmentMgrImpl* env, bm3.FieldInfluenceTypeConst src) { bm3.FieldInfluenceTypeConst v; StoreEndian(env, &v, src); return v; }
 
-    /// <summary>The four bytes of a 32-bit value in the opposite order; every swap below is this one.</summary>
+    /// <summary>
+    /// Converts count ints at values in place through environment_mgr_convert_int, so each element
+    /// comes out exactly as a single call would give it. values must cover count elements; a
+    /// count of zero or less changes nothing.
+    /// </summary>
+    internal static unsafe void environment_mgr_convert_int_buffer(EnvironmentMgrImpl* env, int* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = environment_mgr_convert_int(env, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// The long counterpart: four bytes per element, each passed through environment_mgr_convert_long
+    /// in place.
+    /// </summary>
+    internal static unsafe void environment_mgr_convert_long_buffer(EnvironmentMgrImpl* env, int* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = environment_mgr_convert_long(env, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Converts count floats at values in place through environment_mgr_convert_float, which works
+    /// on their bit patterns rather than their numeric values.
+    /// </summary>
+    internal static unsafe void environment_mgr_convert_float_buffer(EnvironmentMgrImpl* env, float* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = environment_mgr_convert_float(env, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Converts count wide characters at values in place through environment_mgr_convert_char, so,
+    /// like it, this follows the flag of the shared environment and takes no env.
+    /// </summary>
+    internal static unsafe void environment_mgr_convert_char_buffer(char* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = environment_mgr_convert_char(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// The four bytes of a 32-bit value in the opposite order; every four-byte swap below is this
+    /// one, and swap_two_bytes serves the char swap.
+    /// </summary>
     private static uint swap_four_bytes(uint value) =>
         (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+
+    /// <summary>
+    /// The two bytes of a 16-bit value in the opposite order. The cast back to ushort drops the
+    /// bits the shift left moves past the low 16, so 0x1234 becomes 0x3412.
+    /// </summary>
+    private static ushort swap_two_bytes(ushort value) => (ushort)((value >> 8) | (value << 8));
 
     /// <summary>
     /// Trace for 0x11223344: the shift right by 24 gives 0x11, the shift right by 8 masked gives
@@ -198,6 +283,12 @@
     internal static unsafe float float_swap_bytes_impl(float value) { uint v = swap_four_bytes(*(uint*)&value); return *(float*)&v; }
 
     /// <summary>
+    /// The two bytes of a wide character in the opposite order, the swap environment_mgr_convert_char
+    /// applies when the flag is clear. 'A' (0x0041) becomes 0x4100; swapping again restores it.
+    /// </summary>
+    internal static char char_swap_bytes_impl(char value) => (char)swap_two_bytes(value);
+
+    /// <summary>
     /// Each enum is cast to uint, swapped, and cast back, so member value 3 comes out as
     /// 0x03000000. The result is usually not a named member until it is swapped back.
     /// </summary>
@@ -276,4 +367,41 @@
     /// becomes 0x01000000.
     /// </summary>
     internal static bm3.FieldInfluenceTypeConst field_influence_type_swap_bytes_impl(bm3.FieldInfluenceTypeConst value) => (bm3.FieldInfluenceTypeConst)swap_four_bytes((uint)value);
+
+    /// <summary>
+    /// Reverses the bytes of count uints at values in place, with no look at any flag. values must
+    /// cover count elements; a count of zero or less changes nothing, and running it twice over
+    /// the same buffer restores the input.
+    /// </summary>
+    internal static unsafe void uint_swap_bytes_buffer(uint* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = swap_four_bytes(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// The int buffer swap reinterprets the elements as uints, just as int_swap_bytes_impl casts a
+    /// single value, so 1 becomes 0x01000000 and -1 stays -1.
+    /// </summary>
+    internal static unsafe void int_swap_bytes_buffer(int* values, int count) => uint_swap_bytes_buffer((uint*)values, count);
+
+    /// <summary>Four bytes per element, matching long_swap_bytes_impl.</summary>
+    internal static unsafe void long_swap_bytes_buffer(int* values, int count) => uint_swap_bytes_buffer((uint*)values, count);
+
+    /// <summary>
+    /// The float buffer swap reinterprets the bits in place with no numeric conversion, as
+    /// float_swap_bytes_impl does for a single value.
+    /// </summary>
+    internal static unsafe void float_swap_bytes_buffer(float* values, int count) => uint_swap_bytes_buffer((uint*)values, count);
+
+    /// <summary>Reverses the two bytes of each of count wide characters at values in place.</summary>
+    internal static unsafe void char_swap_bytes_buffer(char* values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = char_swap_bytes_impl(values[i]);
+        }
+    }
 }
